The part of the Epic Loot bridge that lists active enchantments builds the same effect entry in two places: once for each magic item's effect list and once for set effects. It reads each effect's type and value through two separate helpers that handle properties and fields differently. This makes the listing harder to follow and easy to let drift apart. I want one path that turns any list of the mod's effect objects into entries. The output must stay exactly as it is today: same entries, same order, same item links, and the same dropping of entries with no type.

Today `Effects` gathers enchantments from two sources. For each equipped item returned by `_magicEquipment`, it fetches the magic item with `_getMagicItem`. If that is non-null, it reads `_effects.GetValue(mi)`, casts it to `IEnumerable`, and adds an `Effect` per entry with `Type = TypeOf(e)`, `Value = ValueOf(e)` and `Item = item`. Then, if `_setEffects` exists, it invokes it with the player and a null second argument, casts the result to `IEnumerable`, and adds an `Effect` per entry with the same type and value reads but no item. The two `list.Add(new Effect { ... })` loops are the same apart from the item, and each has its own cast-and-null-check.

The member reads are split as well. `TypeOf` knows that `_effectType` may be a `PropertyInfo` or a `FieldInfo` and branches on that. `ValueOf` assumes `_effectValue` is a `FieldInfo`, checks it for null and pattern-matches the result as a float. The `Effects` loop calls `_effects.GetValue` directly because `_effects` is declared as `FieldInfo`. So there are three ways of reading a member off one of the mod's objects, and only one of them handles both shapes.

The set-effect branch repeats the inner gear loop rather than sharing it. Nothing about set effects needs different handling. They are a list of the same effect objects, read the same way, with a null item. The member-reading split comes from `_effectType` having been bound as property-or-field while the other two stayed as `FieldInfo`.

My plan is two small private helpers. The first is a reader that takes a `MemberInfo?` and a target, returns `PropertyInfo.GetValue` or `FieldInfo.GetValue`, and returns null when the member is missing. The second is a collector that takes the list, a raw object and an optional item. If the raw object is an `IEnumerable`, it adds one `Effect` per entry, reading the type through the reader with `as string ?? ""` and the value through the reader with `is float f ? f : 0f`. Both sources in `Effects` then become one call each. The gear source passes `Read(_effects, mi)` and the item. The set source passes the raw invoke result and null. `TypeOf` and `ValueOf` disappear, since the two loops in `Effects` were their only users.

To let the reader take all three members without casts, I am changing the declarations of `_effects` and `_effectValue` from `FieldInfo?` to `MemberInfo?`, next to `_effectType`. `Bind` still assigns them from `AccessTools.Field`, and a `FieldInfo` converts implicitly to `MemberInfo`, so `Bind` needs no change. The null check on `_effects` at the top of `Effects` still works because it only compares against null. Nothing outside this class touches these private fields.

I considered a smaller variant that keeps `TypeOf` and `ValueOf` and only merges the two loops. That would still leave three ways to read a member. I also considered binding `Effects` and `EffectValue` as property-or-field in `Bind`, as is done for `EffectType`. That would widen which mod versions are accepted, which is a behaviour change and not a simplification, so `Bind` keeps its lookups exactly as they are. I also kept the requirement that `_total` is present before `Effects` does anything. Callers gate on `Present` first anyway, so that guard is not mine to loosen.

One detail in the collector is `as string ?? ""` where the old code stored a possibly null string. Today a missing or non-string type gives a null `Type`, and the `RemoveAll(e => string.IsNullOrEmpty(e.Type))` at the end of `Effects` drops it. With the empty string the same line drops it, so the returned list is identical, and the struct's non-nullable `string Type` no longer receives a null. That `RemoveAll` still runs after the catch, so the partial-result behaviour on an exception is unchanged.

Exceptions behave the same. A null entry in an effect list makes `GetValue` throw on an instance member, exactly as it did through `TypeOf`. That lands in the existing catch in `Effects`, which logs `Epic Loot effects: ...` and keeps what was gathered so far. A throw from `_getMagicItem` or `_setEffects.Invoke` also still reaches that catch, because both calls remain inside the `try`.

Order is preserved. The gear pass still runs first, in the order `_magicEquipment` yields items, with each item's effects in list order. Set effects follow. An equipped item whose magic data is null is still skipped. I express that as `is object mi` in the condition, which is true exactly when the invoke returned non-null, the same test as the old `if (mi == null) continue;`.

As an example, take one magic item with two effects: `EffectType` "AddFireResistancePercentage" with `EffectValue` 10f, and one whose `EffectType` reads as null. Add one active set effect with type "AddHealthRegen" and a value of 2f. Under the present lines the list is first built as three entries. The one with a null type is removed, leaving Fire 10 linked to the item and HealthRegen 2 with a null item. Under the new lines the collector builds Fire 10 with the item, an empty-typed entry, and HealthRegen 2 with null. `RemoveAll` drops the empty one, giving the same two entries in the same order. If a value field held something other than a float, both versions give 0.

For edge cases I also checked what happens when the `Effects` field holds something that is not enumerable, or when `_setEffects` returns null. The old code skipped both through the `is IEnumerable` pattern and the `as ... != null` test. The collector's `raw is not IEnumerable` return covers both, and a null `raw` fails the pattern. Callers that use `fx.Item?.GetIcon()`, group effects by `Type`, or pass `e.Type` and `e.Value` to `Text` see the same struct fields filled the same way.

A test for this would load a fake assembly, or stub the bound members, so that `Effects` sees an item with mixed effects and a separate set list. It should assert the exact sequence of type, value and item entries, including that set entries have a null item. It should cover an entry with a null or non-string type being dropped, and a non-float value becoming 0. A case that throws partway through the set list should check that the gear entries gathered before it are still returned.

@@ -100,25 +100,16 @@
         if (_total == null || player == null || _magicEquipment == null || _getMagicItem == null || _effects == null) return list;
         try
         {
-            var gear = _magicEquipment.Invoke(null, new object[] { player }) as System.Collections.IEnumerable;
-            if (gear != null)
+            // Each equipped item's magic data holds its own effect list; equipped items without
+            // magic data are skipped.
+            if (_magicEquipment.Invoke(null, new object[] { player }) is System.Collections.IEnumerable gear)
                 foreach (var o in gear)
-                {
-                    if (o is not ItemDrop.ItemData item) continue;
-                    // Equipped items without magic data are skipped.
-                    object? mi = _getMagicItem.Invoke(null, new object[] { item });
-                    if (mi == null) continue;
-                    if (_effects.GetValue(mi) is System.Collections.IEnumerable effs)
-                        foreach (var e in effs) list.Add(new Effect { Type = TypeOf(e), Value = ValueOf(e), Item = item });
-                }
+                    if (o is ItemDrop.ItemData item && _getMagicItem.Invoke(null, new object[] { item }) is object mi)
+                        Collect(list, Read(_effects, mi), item);
+            // The mod's set-effect method is called with the player and a null second argument;
+            // set effects carry no item.
             if (_setEffects != null)
-            {
-                // The mod's set-effect method is called with the player and a null second
-                // argument.
-                var sets = _setEffects.Invoke(null, new object[] { player, null! }) as System.Collections.IEnumerable;
-                if (sets != null)
-                    foreach (var e in sets) list.Add(new Effect { Type = TypeOf(e), Value = ValueOf(e) });
-            }
+                Collect(list, _setEffects.Invoke(null, new object[] { player, null! }), null);
         }
         catch (Exception e) { Plugin.Log.LogWarning($"Epic Loot effects: {e.Message}"); }
         // Drops entries whose type couldn't be read. After an exception, whatever was gathered
@@ -127,17 +118,21 @@
         return list;
     }
 
-    private static string? TypeOf(object effect)
-    {
-        // EffectType may be a property or a field; Bind caches whichever it found.
-        if (_effectType is PropertyInfo pi) return pi.GetValue(effect) as string;
-        return (_effectType as FieldInfo)?.GetValue(effect) as string;
-    }
-
-    private static float ValueOf(object effect)
-    {
-        // Gives 0 when the value field is missing or doesn't hold a float.
-        return _effectValue != null && _effectValue.GetValue(effect) is float f ? f : 0f;
+    // Turns one list of the mod's effect objects into entries tied to item. A null or non-list
+    // value adds nothing. A type that can't be read becomes empty and is dropped by Effects; a
+    // value that is missing or isn't a float becomes 0.
+    private static void Collect(List<Effect> list, object? raw, ItemDrop.ItemData? item)
+    {
+        if (raw is not System.Collections.IEnumerable effs) return;
+        foreach (var e in effs)
+            list.Add(new Effect { Type = Read(_effectType, e) as string ?? "", Value = Read(_effectValue, e) is float f ? f : 0f, Item = item });
+    }
+
+    // Reads a property or field of one of the mod's objects; null when the member wasn't found.
+    private static object? Read(MemberInfo? member, object target)
+    {
+        if (member is PropertyInfo pi) return pi.GetValue(target);
+        return (member as FieldInfo)?.GetValue(target);
     }
 
     // How the mod words one effect; falls back to the name and value if that fails.
@@ -175,8 +170,9 @@
     /// </summary>
     private static bool _tried;
     private static MethodInfo? _total, _magicEquipment, _setEffects, _getMagicItem, _effectText, _defGet, _resist;
-    private static FieldInfo? _effects, _effectValue;
-    private static MemberInfo? _effectType;
+    // Members read off the mod's objects through Read. EffectType may be a property or a field;
+    // the other two are bound as fields.
+    private static MemberInfo? _effects, _effectValue, _effectType;
 
     private static void Bind()
     {
